Canceling an access check, by path or over SMTP, currently ends in whatever exception the aborted channel happens to throw, although OperationCanceledException is the documented outcome. Callers cannot tell a cancel from a real connection failure. A canceled check should fail with OperationCanceledException, and an already canceled token should send no request.

Both methods cancel by registering Abort on the token and awaiting the channel call. Nothing translates the result. When the token fires during the await, the channel is torn down and the call fails with the channel's own exception, typically a CommunicationObjectAbortedException. That is a CommunicationException, the same family as a refused or dropped connection. The documentation on CheckSmtpAccessAsync promises OperationCanceledException for a canceled token, so the present code breaks its own contract. CheckPathAccessAsync uses the same pattern and has the same gap.

There is also the token that is canceled before the method is entered. Register then runs Abort at once, and the code still goes on to call the channel on a client that has just been aborted. What comes out depends on the state of the channel, not on the cancel. Checking the token first settles that case: the method throws OperationCanceledException before it touches the channel.

For a cancel during the call I translate the failure in a catch filtered on IsCancellationRequested. I considered catching only the aborted-channel exception, but an abort can probably surface in different forms depending on the binding, and the binding comes from configuration. Filtering on the token covers them all. The cost is that a genuine fault arriving just as the user cancels is also reported as a cancel, so I keep the channel exception as the inner one. With no cancel requested the filter does not match, and timeouts or missing endpoints propagate as they do today. A reply that arrives before the abort takes effect is still returned as a result.

Take a path check whose token is canceled while the reply is pending: today the awaiting caller gets a CommunicationObjectAbortedException, afterwards an OperationCanceledException carrying that token. With a token canceled beforehand, today the channel is still called after the abort; afterwards it is not called at all. CheckAccess awaits both methods and passes its token through, so any handler there that treats a CommunicationException as a failed check will no longer see cancels; that still has to be checked. Tests should pin down, for both methods, the early cancel, the cancel in mid-call with its inner exception, and a connection failure without a cancel that keeps its own type.

@@ -23,9 +23,16 @@
         internal async Task<String> CheckPathAccessAsync(String path, ServiceCredential credential, CancellationToken cancellationToken) {
             // The registration is disposed after the call completes, so a cancel that arrives
             // later does not abort the channel. A cancel during the call ends it with an
-            // exception.
-            using (cancellationToken.Register(Abort))
-                return await Channel.CheckPathAccessAsync(path, credential).ConfigureAwait(false);
+            // exception, which is reported as an OperationCanceledException. A token that is
+            // already canceled fails before the channel is used.
+            cancellationToken.ThrowIfCancellationRequested();
+            try {
+                using (cancellationToken.Register(Abort))
+                    return await Channel.CheckPathAccessAsync(path, credential).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException("The path access check was canceled.", exception, cancellationToken);
+            }
         }
 
 		/// <exception cref="System.ServiceModel.EndpointNotFoundException">There was no endpoint listening at <paramref name="remoteAddress"/> that could accept the message.</exception>
@@ -33,8 +40,14 @@
 		/// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
         internal async Task<CheckSmtpAccessResponse> CheckSmtpAccessAsync(CheckSmtpAccessRequest request, CancellationToken cancellationToken) {
             // Same abort-on-cancel pattern as the path check, applied to the SMTP request.
-            using (cancellationToken.Register(Abort))
-                return await Channel.CheckSmtpAccessAsync(request).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            try {
+                using (cancellationToken.Register(Abort))
+                    return await Channel.CheckSmtpAccessAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException("The SMTP access check was canceled.", exception, cancellationToken);
+            }
         }
     }
 }
